A bulk action expiry entry carries its device, API and connection-status context, but the callback run on its disposal is told nothing about which entry ended. An owner that needs that context must copy the values when building the entry, and those copies go stale because the properties can be set afterwards, or capture a variable that is assigned only once construction returns. Owners should be able to supply a callback that receives the disposed entry and reads its current values. Callbacks that take no argument must keep working as they do now, and the callback must still run at most once.

RestBulkActionRequestExpirationInfo takes an onDisposeAction of type Action, keeps it in a private OnDisposeAction property, and calls it with no arguments during disposal. The entry itself holds ConnectionStatusPath, ConnectionStatusValue and MessageDefinition alongside the device and API identifiers. So at the moment the owner is told that an entry has ended, the object with the useful context is right there, yet the callback gets no reference to it.

The cause is simply the delegate type. Action has no parameter, so anything the callback needs must be captured by the caller. There are two ways to do that and both are awkward. Capturing the constructor arguments freezes the values as they were at creation, while the properties have public setters. Capturing the entry means declaring a variable first, assigning it from the constructor call and letting the lambda close over it, which reads badly and upsets the nullable annotations.

A concrete case: an entry is built with connectionStatusValue "offline", and the owner later sets ConnectionStatusValue to "disconnected". A parameterless callback that captured the original argument works with "offline" at disposal, although the entry says "disconnected". With a callback that receives the entry, reading entry.ConnectionStatusValue gives "disconnected". Likewise, one shared method serving two entries with device ids "dev-1" and "dev-2" can tell today only that something ended; given the entry, it reads the id of the one that did.

I want to widen what the callback can know without forcing every owner to change. Replacing the Action parameter outright would break any code that passes a parameterless lambda. Instead I add a second public constructor whose last parameter is an Action of RestBulkActionRequestExpirationInfo, with the remaining parameters in the same order. The existing constructor forwards to it and wraps its callback in a lambda that ignores the entry. That leaves one stored delegate type and one place where the properties are filled, so the disposal path needs no branch to decide which sort of callback it holds.

I considered passing the individual values, such as the device id and the status pair, as separate callback arguments. That would fix a list that has to grow whenever an owner needs one more value, and it would duplicate properties the class already exposes. Handing over the entry is smaller and gives access to everything, MessageDefinition included. I also prefer it to a settable callback property, because an entry could then be disposed before the callback was assigned.

Disposal keeps its shape. The flag is still tested and set under _disposeLock, and the callback is still invoked after the lock is released, so a slow callback does not hold up another thread that is calling Dispose. The callback sees live properties rather than a snapshot: if another thread sets one while the callback runs, the callback may see either value. That suits the purpose, which is current values, and the comment should say that the entry is passed as it stands. The entry is already marked as disposed by then, so a callback that calls Dispose on the entry it receives returns early instead of recursing.

The comment also says the callback runs whatever the value of disposing, and I leave that alone. If the base type has a finalizer, which still has to be checked, the callback could receive an entry that is being finalized. The entry's own properties remain readable, but a callback should not assume that objects reachable from them are still in a usable state.

Compatibility needs some care with overload resolution. A lambda written with empty parentheses fits only Action, and one with a single parameter fits only the new form, so the two do not collide. The wrapping lambda in the forwarding constructor has one parameter, so it picks the new constructor and cannot call itself. The exception is an anonymous method written as delegate with no parameter list, which converts to both types and would become ambiguous, as would a bare null. Callers probably pass lambdas, but the construction sites are worth a look. A null held in an Action variable still fails only at disposal, as the wrapper does not touch it before then.

Tests should pin down four things. A parameterless callback runs exactly once when Dispose is called twice. A callback taking the entry also runs once, and its argument is the same instance that was disposed. A ConnectionStatusValue set after construction is the one the callback reads. Finally, an entry built through the existing constructor still exposes the values it was given, since they now travel through the forwarding call, and swapping two of the adjacent string arguments there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds the response settings of a REST message and an expiry record for bulk action requests. The
  * record carries device, API and connection-status context, and its disposal runs a
- * caller-supplied callback at most once.
+ * caller-supplied callback at most once. The callback may take the record as its argument and read
+ * that context as it stands at disposal.
  */
 using Dratavo.Connect.Protocols.Utilities.PACommon;
 using Dratavo.Connect.Protocols.Utilities.PACommon.Connections;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Expiration entry whose Dispose triggers OnDisposeAction, letting the owner react when the entry
-/// is disposed.
+/// is disposed. The action can either take no argument or receive the disposed entry, which spares
+/// the owner from keeping its own copy of the device, API and connection-status values.
 /// </summary>
 public class RestBulkActionRequestExpirationInfo : MessageExpirationInfo
 {
@@ -36,6 +38,35 @@
         string connectionStatusValue,
         ReqRespDefinition messageDefinition,
         Action onDisposeAction)
+        : this(
+            expirationTime,
+            connection,
+            deviceId,
+            deviceType,
+            apiId,
+            apiInstanceId,
+            connectionStatusPath,
+            connectionStatusValue,
+            messageDefinition,
+            _ => onDisposeAction())
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry whose dispose action receives the entry itself. The action sees the current
+    /// property values, including any that were set after construction.
+    /// </summary>
+    public RestBulkActionRequestExpirationInfo(
+        long expirationTime,
+        IConnectionInfo connection,
+        string? deviceId,
+        string? deviceType,
+        string? apiId,
+        string apiInstanceId,
+        string connectionStatusPath,
+        string connectionStatusValue,
+        ReqRespDefinition messageDefinition,
+        Action<RestBulkActionRequestExpirationInfo> onDisposeAction)
         : base(expirationTime, connection)
     {
         DeviceId = deviceId;
@@ -55,13 +86,14 @@
     public string ConnectionStatusPath { get; set; }
     public string ConnectionStatusValue { get; set; }
     public ReqRespDefinition MessageDefinition { get; set; }
-    private Action OnDisposeAction { get; }
+    private Action<RestBulkActionRequestExpirationInfo> OnDisposeAction { get; }
 
     protected override void Dispose(bool disposing)
     {
         // The flag is checked and set under the lock so concurrent or repeated Dispose calls run
         // the callback once. The callback itself is invoked outside the lock, whatever the value
-        // of disposing.
+        // of disposing. It is handed this entry as it stands, not a snapshot, and the entry is
+        // already marked as disposed by then.
         lock (_disposeLock)
         {
             if (_disposed)
@@ -72,6 +104,6 @@
             _disposed = true;
         }
 
-        OnDisposeAction();
+        OnDisposeAction(this);
     }
 }
